A detail row can say whether its row position changed (`IsRowModified`), but nothing says whether its addon changed. Callers that write or report per-field changes cannot tell an addon swap from a row move. A matching addon-change check is wanted.

Today the only per-field change check on this entity is `IsRowModified`. It is true when the entity is in the Modified state and `CurrentValues.TemplateRow` differs from `OriginalValues.TemplateRow`. The `Addon` setter already tracks changes on the addon number. It passes `CurrentValues.RowAddonNumber` and `OriginalValues.RowAddonNumber` to `SetPropertyValue`, so both the current and the original addon number exist. Nothing exposes the comparison, so a caller cannot ask which field made the row Modified.

I am adding an internal `IsAddonModified` property beside `IsRowModified`, in the same shape. It reads the current number through `AddonNumber`, not straight from `CurrentValues.RowAddonNumber`. The reason is that a loaded addon is the live truth: the `AddonNumber` getter refreshes the stored number from the addon's number key. `SerializeToCurrentValues` relies on the same idea before comparing or writing. Reading the raw field could miss a loaded addon whose number key has changed since it was assigned, because the setter writes the raw field only at assignment.

Edge cases follow from evaluation order. The left operand, `AddonNumber`, refreshes the current value first. If no snapshot exists yet, the `OriginalValues` getter then copies those refreshed values, so the two numbers match and the result is false. That is right, because nothing has been tracked. The state check keeps AddPending and delete-pending rows at false, as `IsRowModified` does. The comment on the lazy `OriginalValues` snapshot names only the Row setter as a reader. I am widening it to say that the Addon setter and the modified checks also depend on the snapshot. No existing property, result or exception changes.

Example: a detail read with addon number 5 is Unchanged. Assigning an addon whose number key is 7 leaves original 5 and current 7, and the row goes to Modified. `IsRowModified` is false and `IsAddonModified` is true. If only the row moves from 2 to 3, `IsRowModified` is true and `IsAddonModified` is false. A test should pin both cases, plus an untouched Unchanged entity where both are false.

@@ -181,6 +181,17 @@
 		/// </value>
 		internal bool IsRowModified => EntityStateNoUpdate == EntityState.Modified && CurrentValues.TemplateRow != OriginalValues.TemplateRow;
 
+		/// <summary>
+		/// Gets a value indicating whether the addon has been modified.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the addon has been modified; otherwise, <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// The current addon number is read through <see cref="AddonNumber"/>, so a loaded addon is compared by its number key.
+		/// </remarks>
+		internal bool IsAddonModified => EntityStateNoUpdate == EntityState.Modified && AddonNumber != OriginalValues.RowAddonNumber;
+
 		internal TotalsPageTemplateDetailValues CurrentValues { get; }
 
 		internal TotalsPageTemplateDetailValues OriginalValues
@@ -189,8 +200,9 @@
 			{
 				if (originalValues is null)
 				{
-					// Lazy snapshot: the first access copies the current values, and the Row
-					// setter reads it before writing.
+					// Lazy snapshot: the first access copies the current values. The Row and
+					// Addon setters read it before writing, and IsRowModified and
+					// IsAddonModified compare against it.
 					OriginalValues = CurrentValues.ShallowCopy();
 				}
 				return originalValues;
